Converting a lock-friend request to and from text does more work than such a small message needs. Writing it builds throwaway strings on the way to the result, and reading it searches for the end of the base members' section by the current culture's rules, although that mark is fixed punctuation.

Make both directions cheaper. The written text must stay exactly as it is, and that text must read back to the same values. The end mark should be recognised only as its exact two characters, whatever the machine's culture; unusual text that matched only by linguistic rules may therefore read differently.

The text form of this message is tiny: an optional braced section for the base members, the friend ID, and one digit for the flag. DefaultToString nevertheless reaches it in steps. It takes the base text, wraps it in braces if there is any, appends the ID and a comma, then appends the digit and a comma. Each of those statements assigns a new string to buff, and every string but the last is dropped as soon as the next one exists.

With FriendID "F001", IsLock true and an empty base text, the present lines first produce "F001," and then "F001,1,". If the base text were "7,", they would produce "{7,},", then "{7,},F001,", then "{7,},F001,1,". The characters at the front are copied again at each step, so the base text is copied three times to be written once.

The reading side has a different cost. When the text starts with a brace, DefaultParse copies everything after it, lets the base read its part, and then calls IndexOf with the string "},". That overload, given only a string, compares by the current culture. A linguistic search is a good deal heavier than matching two characters, and it answers a question nobody is asking here: the mark is punctuation that DefaultToString writes itself, not words in some language.

For the writer, I want one concatenation per case. The flag always has a comma before it, which closes the ID, and a comma after it, so the three characters can be a constant: ",1," or ",0,". With no base text the result is then just the ID joined to that tail. With base text it is a single expression of five parts, which the compiler turns into one concatenation, so no partial message is ever built. "F001" and true give "F001,1," directly, and the base text "7," gives "{7,},F001,1," directly.

A StringBuilder is the obvious alternative, but it suits this poorly. It would bring its own object and internal buffer for at most five pieces whose number is known when the code is written, and it would still have to copy everything into a string at the end. A single expression also stays closer to how the method already reads.

For the reader, I pass StringComparison.Ordinal to the search and leave the order of operations alone. The copy that drops the opening brace has to stay, because base.DefaultParse takes a string by reference and must start after the brace. Looking for the end mark first and skipping the base call when there is none is tempting, but the base may set its own members while it reads, so that shortcut could change the resulting state. The search also has to come after the base call, since the base probably moves the text forward past its own fields, and some of those might contain the same two characters.

I also move the braced section into a private method of its own. DefaultParse then goes straight from the empty check and one character test to the ID and the flag, and the rules for the section sit together. The end mark becomes a constant shared by writer and reader, and the reader advances by its length where it now adds a bare 2. The move itself buys no speed worth naming; the gain on this side comes from the ordinal search.

Taking "{7,},F001,1," through both versions shows that the ordinary result holds. The copy is "7,},F001,1,". If the base consumes "7,", the mark is found at 0, and if it consumes nothing, the mark is found at 2; either way the remaining text is "F001,1,". An input such as "{x,1," has no end mark, so p keeps its brace and is handed whole to ParseString, as happens today. The same holds when the base returns false.

One difference can be noticed. A culture-aware search may ignore certain invisible characters, so a brace and a comma with a soft hyphen between them can count as a match today, after which skipping two characters lands in the wrong place. It may also refuse a genuine "}," when the ID after it begins with a combining accent. The ordinal search rejects the first and accepts the second, which agrees with what the writer emits. I consider that the right reading, but it is a change, so it is stated up front.

A null FriendID needs no special care, because concatenation treats null as empty: both versions give ",1," for a locked request with no base text. The test for base text remains a comparison with string.Empty, so a null base text, if one ever came back, would still be written as an empty pair of braces. The friend list code creates the request and sets FriendID and IsLock on it, and neither field changes in name or type.

A test should pin the exact strings for both flag values, a null ID, and a round trip through Load from text. It should also read a braced text with its end mark, a braced text without one, and a mark followed by a combining accent, preferably under more than one culture. I would not assert on timing: the saving per message is modest, and its basis is simply fewer temporary strings and a plainer search.

@@ -3,6 +3,8 @@
  * followed by a string and a boolean, and written as text as the ID followed by 1 or 0.
  * DefaultPack and DefaultUnpack wrap PackMembers and UnpackMembers with the optional ID prefix.
  * The Load overloads build instances from bytes or from text.
+ * The text is written in a single concatenation, and the mark that closes the base members is
+ * matched ordinally, independent of the current culture.
  */
 using System;
 using TELRELIN.Network.Packing;
@@ -14,6 +16,14 @@
     {
         public string FriendID = string.Empty;
         public bool IsLock;
+
+        // Closes the text of the base members. Shared by the writer and the reader.
+        private const string BaseTextClose = "},";
+        // Everything that follows FriendID in the text: the comma that ends the ID, the flag as a
+        // single digit, and the comma that ends the flag.
+        private const string LockedTail = ",1,";
+        private const string UnlockedTail = ",0,";
+
         public C2M_LockFriend()
         {
             this.ID = ProtocolID.C2M_LockFriend;
@@ -69,30 +79,19 @@
         public override string DefaultToString()
         {
             string buff = base.DefaultToString();
-            if (buff != string.Empty)
-                buff = "{" + buff + "},";
-            buff += this.FriendID + ",";
             // The flag is written as a single digit: 1 when IsLock is true, 0 otherwise.
-            buff += (IsLock ? "1" : "0") + ",";
-            return buff;
+            string tail = this.IsLock ? LockedTail : UnlockedTail;
+            // Each case is one expression, so no partly built text is allocated.
+            if (buff == string.Empty)
+                return this.FriendID + tail;
+            return "{" + buff + BaseTextClose + this.FriendID + tail;
         }
         public override bool DefaultParse(ref string p)
         {
             // Empty input returns true with FriendID and IsLock unchanged.
             if (p == string.Empty) return true;
             if (p[0] == '{')
-            {
-                string ps = p.Substring(1);
-                if (base.DefaultParse(ref ps))
-                {
-                    int index = ps.IndexOf("},");
-
-                    if (index >= 0)
-                    {
-                        p = ps.Substring(index + 2);
-                    }
-                }
-            }
+                this.ParseBaseText(ref p);
             // FriendID is parsed before IsLock, matching the text order; a failure on either
             // returns false.
             if (!ParseString(ref p, ref this.FriendID))
@@ -101,6 +100,20 @@
                 return false;
             return true;
         }
+        // Reads the base members from the braced section at the start of p and moves p past it.
+        // p is left as it was when the base rejects the text or no closing mark follows.
+        private void ParseBaseText(ref string p)
+        {
+            string ps = p.Substring(1);
+            if (!base.DefaultParse(ref ps))
+                return;
+            // The mark is fixed punctuation, so a culture-aware search would only cost time.
+            int index = ps.IndexOf(BaseTextClose, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                p = ps.Substring(index + BaseTextClose.Length);
+            }
+        }
     }
 
 }
